When a dragged card's drop targets are shown again while the drag is still going on, every highlight is switched off and on and the hovered target loses its focus, so the next hover is reported as a new target although nothing moved. If the card has become unusable by then, its old highlights simply stay. Showing the same card again should touch only targets that came or went, keep a focus that is still valid, and clear everything once the card is unusable. An empty entry among the hovered objects must also not stop a valid target from getting focus.

ShowCandidates treats every call as the start of a new drag. For a usable droppable it first calls ClearAllCandidates, which removes the focus, hides every highlight and empties the list, and only then asks TargetCandidateFinder for candidates and shows each one. That is right the first time a card is picked up. It is wasteful and visibly wrong when the same card is shown again because the battle state has moved on, since nearly all of the candidates are usually the same ones as before.

The lost focus matters more than the flicker. The comment in OnCandidateTargeted says that true marks only a new focus, and callers depend on that: the hand card controller stores the result as isTargetedChanged, and the guardian power controller branches on it. Once a repeated ShowCandidates has dropped the focus, the next hover over the very same place counts as a new focus. Whatever the callers do on a change of target then probably happens a second time for a pointer that never left.

Take a card whose candidates are A and B, with the drag resting on A, and suppose the battle state now allows A and C instead. Today a second ShowCandidates unfocuses A, hides A and B, then shows A and C. The following hover with [A] finds no focused candidate, so A is focused again and true comes back. With the new behaviour only B is hidden and only C is shown, A is never touched, and the hover with [A] returns false because A still holds the focus.

The opposite gap is the unusable card. ShowCandidates does its work only inside the IsUsable check, so a card that was usable when its candidates appeared and is not any more keeps all of them on screen. With A and B highlighted and IsUsable now false, the present call changes nothing at all. For a call that is meant to bring the display up to date, that is the one answer that is plainly stale, so the highlights of that card should go.

To tell a repeat from a new drag, the helper has to remember which droppable the present candidates belong to. I keep that in _currentDroppable, set when candidates are shown for a droppable and reset by ClearAllCandidates. When a different droppable arrives, everything is cleared before the finder runs, just as now, so nothing carries over from one card to another. An unusable droppable that is not the one on display still does nothing, because another card's highlights are none of its business.

I considered always comparing the old and new lists, whichever card is passed in. That is simpler by one field, but it would let a focus gained by one card survive into the drag of the next if a caller ever showed the second without clearing first. The focus belongs to a drag and not to the board, so the identity of the droppable is the right boundary. A separate public method for refreshing is the other option, but every caller would then have to know which of the two it needs, and ShowCandidates would keep its surprising behaviour on a second call.

The comparison itself goes in _UpdateCandidates. It drops the focus first if the focused candidate is missing from the new list, then hides the candidates that are gone, then stores the new list and shows the ones that were not there before. Unfocusing before hiding keeps the order ClearAllCandidates uses, so a candidate never gets hidden while it still believes it is focused. After a clear the current list is empty, so every returned candidate counts as added and is shown in the finder's order, exactly as a first call does today.

The list also changes hands in a cleaner way. At present the field takes over the very list the finder returns, and ClearAllCandidates later empties that object. The finder probably builds a fresh list each time, but with an in-place comparison I would rather not depend on it: if old and new were the same instance, every difference would vanish. Copying the entries into a list the helper owns removes the question, and the field can be readonly since it is never reassigned.

The early return in OnCandidateTargeted needs attention as well. It asks whether the hovered list contains _selectedTargetCandidate without first checking that something is focused. When nothing is focused the field is null, and a null entry in the hovered list then counts as a match. Hovering [null, A] with no focus therefore returns false before A is considered, even if A is highlighted. An update that removes the focused candidate leaves precisely this state behind, so the helper would be stuck until the null entry goes away.

With the extra check the early return applies only when there is a focus to keep. For [null, A] with A shown and nothing focused, the method goes on and focuses A, returning true. With A already focused, the same input still returns false through the early return. That is a difference a caller can notice, but it is what the method promises: the first hovered entry that is among the current candidates gets the focus.

I deliberately do not pick a replacement focus inside ShowCandidates when the focused candidate disappears. The return value of OnCandidateTargeted is how callers learn about a new target, and ShowCandidates returns nothing, so a focus set there would go unannounced and the next hover would report false. Leaving the field empty lets the next hover choose and announce it. A pointer that stays perfectly still may wait for that next call, depending on how often the controllers send hovers, which still has to be checked.

OnCandidateTargeted keeps ignoring an unusable droppable, so the clearing happens only through ShowCandidates and the signatures stay as they are. The header comment claims that both methods do nothing for an unusable droppable, which stops being true for one of them, so it has to describe the new rule along with the in-place update.

Tests should use fake candidates that record their calls. They should pin down that a second call for the same card with A and B becoming A and C gives one hide on B, one show on C and nothing on A, and that a focus on A survives and the next hover returns false. They should also cover a focused candidate that drops out being unfocused before it is hidden, a different card causing a full reset, a shown card turned unusable clearing its highlights while an unrelated unusable card leaves them alone, and [null, A] focusing A.

@@ -2,8 +2,12 @@
  * Highlights the places a dragged card can be dropped and tracks which one the drag is hovering
  * over. ShowCandidates replaces the candidate list with the one TargetCandidateFinder gives for
  * the card's type and target type. OnCandidateTargeted focuses the first hovered entry that is in
- * that list, and ClearAllCandidates removes the focus and hides everything. ShowCandidates and
- * OnCandidateTargeted do nothing for an unusable droppable.
+ * that list, and ClearAllCandidates removes the focus and hides everything.
+ *
+ * Showing the same droppable again updates the highlights in place: only candidates that came or
+ * went are touched, and the focus stays while its candidate is still in the list. If that
+ * droppable has become unusable, ShowCandidates clears its candidates. Any other unusable
+ * droppable is ignored by ShowCandidates, and OnCandidateTargeted ignores every unusable one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,11 @@
     {
         BattleUI _battleUI;
 
-        List<ITargetCandidate> _currentCandidateList = new List<ITargetCandidate>();
+        readonly List<ITargetCandidate> _currentCandidateList = new List<ITargetCandidate>();
+        /// <summary>
+        /// The droppable the current candidates belong to; null when no candidates are shown.
+        /// </summary>
+        IDroppable _currentDroppable;
         /// <summary>
         /// At most one candidate is focused at a time; the field is null when nothing is focused.
         /// </summary>
@@ -46,7 +54,8 @@
 
             // The drag is still over the already focused candidate, so nothing changes and false
             // is returned. True therefore marks only a new focus.
-            if (candidateTargetList.Contains(_selectedTargetCandidate))
+            // While nothing is focused, a null entry in the list must not count as a match.
+            if (_selectedTargetCandidate != null && candidateTargetList.Contains(_selectedTargetCandidate))
             {
                 return false;
             }
@@ -83,18 +92,29 @@
 
         /// <summary>
         /// ターゲット候補の表示
+        /// Can be called again during a drag to bring the highlights of the same droppable up to
+        /// date with the battle.
         /// </summary>
         public void ShowCandidates(IDroppable droppableObject, BattleInfo battleInfo)
         {
-            if (droppableObject.IsUsable)
+            if (!droppableObject.IsUsable)
+            {
+                // A droppable that became unusable while its candidates are shown must not keep them.
+                if (droppableObject == _currentDroppable)
+                {
+                    ClearAllCandidates();
+                }
+                return;
+            }
+
+            // No highlight or focus carries over from one droppable to another.
+            if (droppableObject != _currentDroppable)
             {
                 ClearAllCandidates();
-                _currentCandidateList = TargetCandidateFinder.GetTargetCandidateList(droppableObject.GetCardType(), droppableObject.GetTargetType(), battleInfo, _battleUI);
-                _currentCandidateList.ForEach(candidate =>
-                {
-                    candidate.ShowTargetCandidate();
-                });
+                _currentDroppable = droppableObject;
             }
+
+            _UpdateCandidates(TargetCandidateFinder.GetTargetCandidateList(droppableObject.GetCardType(), droppableObject.GetTargetType(), battleInfo, _battleUI));
         }
 
         /// <summary>
@@ -102,12 +122,45 @@
         /// </summary>
         public void ClearAllCandidates()
         {
+            _currentDroppable = null;
             _UnFocusTargetCandidate();
             _currentCandidateList.ForEach(candidate =>
             {
                 candidate.HideTargetCandidate();
             });
             _currentCandidateList.Clear();
+        }
+
+        /// <summary>
+        /// Moves from the current candidates to the given ones. Candidates in both lists are left
+        /// alone, so neither their highlight nor their focus is interrupted.
+        /// </summary>
+        void _UpdateCandidates(List<ITargetCandidate> nextCandidateList)
+        {
+            // The focus is removed before hiding, in the same order as ClearAllCandidates.
+            if (!nextCandidateList.Contains(_selectedTargetCandidate))
+            {
+                _UnFocusTargetCandidate();
+            }
+
+            foreach (var candidate in _currentCandidateList)
+            {
+                if (!nextCandidateList.Contains(candidate))
+                {
+                    candidate.HideTargetCandidate();
+                }
+            }
+
+            var addedCandidateList = nextCandidateList.FindAll(candidate => !_currentCandidateList.Contains(candidate));
+
+            // The entries are copied so that clearing never empties the finder's own list.
+            _currentCandidateList.Clear();
+            _currentCandidateList.AddRange(nextCandidateList);
+
+            addedCandidateList.ForEach(candidate =>
+            {
+                candidate.ShowTargetCandidate();
+            });
         }
 
         void _UnFocusTargetCandidate()
